Account group nodes in the folder tree do not follow the order of the account groups while the folder control is open. Moving a group has no effect on the tree, and a newly added group is ranked by how many groups exist rather than where it was placed. The tree should show groups in their configured order straight after a move or an insertion, keeping the current selection, so users don't have to reload to see it.

`AccountGroups_CollectionChanged` describes itself in terms of additions, removals and single-item renames, and a move is none of these. When a group changes position, the node priorities therefore stay as they were. Additions have a related gap: they pass `accountGroupToNode.Count` as the priority and never look at where the new name sits in `AccountGroups`. The need is one rule for both cases: a group's priority is its position in the collection, counted from 1.

Take a tree with Work at priority 1 and Home at 2. If Home moves to the front, the present handler does nothing and the priorities stay at 1 and 2. With the new branch, Home gets 1 and Work gets 2. If Clubs is instead inserted at the front, the dictionary holds two entries when the priority is worked out, so Clubs gets 2 and ties with Home. Afterwards Clubs, Work and Home have 1, 2 and 3. Even a plain append ties today, since the third group also gets 2; it ends up with 3.

I could calculate a better number for the added node alone, but an insertion in the middle shifts every group after it, so the others would still need renumbering. Deriving all the priorities from the collection in one helper is simpler, and both a move and an addition can use it. The count passed to `AddAccountGroupNode` can stay as a provisional value, because the helper overwrites it before the handler finishes. Walking `AccountGroups` rather than the dictionary's values also means that only names currently in the collection are ranked.

Changing `Priority` on a node that is already in the tree may not reposition it; the root collection probably applies the priority when a node is added, which still has to be checked. So I take all the group nodes out first, then number them and add them back in collection order. Removing them all before any priority changes avoids comparing old numbers with new ones halfway through. The group nodes themselves are reused, so the folders beneath them stay attached. Taking out a group that contains the selected folder can disturb the selection, so I remember the selected node and put it back if it has changed, all inside one `BeginUpdate`/`EndUpdate` pair. The cost is that an append also takes the existing groups out and back in, and selection handlers may run during that; with the handful of groups a user is likely to have, I accept this in exchange for a single rule.

Tests should cover moving a group forwards and backwards, inserting at the front and in the middle, and appending. Each should check that priorities run from 1 in collection order, that the same node instances are kept with their children, and that a folder selected inside a moved group is still selected. I also want to check by hand that an expanded group stays expanded after being added back.

@@ -434,16 +434,22 @@
 		}
 
 		/// <summary>
-		/// Additions take their priority from the current number of group nodes. Removals
-		/// deactivate the group node and take it out of the root collection. Only single-item
-		/// replacements are handled as renames.
+		/// Additions and moves renumber all group nodes, so the tree follows the order of the
+		/// AccountGroups collection. Removals deactivate the group node and take it out of the root
+		/// collection. Only single-item replacements are handled as renames.
 		/// </summary>
 		private void AccountGroups_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
 			{
+				// The priority given here is provisional; the refresh below sets the final one.
 				foreach (string groupName in e.NewItems)
 					AddAccountGroupNode(groupName, accountGroupToNode.Count);
+				RefreshAccountGroupOrder();
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				RefreshAccountGroupOrder();
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
 			{
@@ -481,6 +487,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gives the group nodes priorities 1, 2, 3 and so on, in the order of the AccountGroups
+		/// collection. All of them are taken out before any priority changes and are then added
+		/// back in order. The nodes are reused, so their children stay attached.
+		/// </summary>
+		private void RefreshAccountGroupOrder()
+		{
+			var groupNodes = new List<AccountGroupTreeNode>();
+			foreach (var groupName in Program.AccountManager.AccountGroups)
+			{
+				if (accountGroupToNode.TryGetValue(groupName, out AccountGroupTreeNode? groupNode))
+					groupNodes.Add(groupNode);
+			}
+
+			treeView.BeginUpdate();
+			var lastSelectedNode = treeView.SelectedNode;
+			foreach (var groupNode in groupNodes)
+				RootCollection.Remove(groupNode);
+
+			int priority = 1;
+			foreach (var groupNode in groupNodes)
+			{
+				groupNode.Priority = priority++;
+				RootCollection.Add(groupNode);
+			}
+			// Taking out a group that holds the selected node can change the selection.
+			if (treeView.SelectedNode != lastSelectedNode)
+				treeView.SelectedNode = lastSelectedNode;
+			treeView.EndUpdate();
+		}
+
 		/// <summary>
 		/// Each saved path is resolved through the account manager first, then by matching Path
 		/// against folders already in the tree. Paths that resolve to nothing are dropped, and the
